Renaming a fee schedule only to correct its capitals, such as "Base" to "BASE", is refused as already existing, because the schedule clashes with its own name. Let a schedule be renamed when only its letter case changes, or when stray spaces around its stored name are cleaned up. Names that belong to another schedule, and a name that is not really changing, must still be refused. If saving the new name fails, the schedule in the list must keep its old name, so the same rename can be tried again.

The duplicate check in RenameFeeSchedule compares every item in cboFeeSchedule_ with the typed name, after lower-casing and trimming both. The schedule being renamed is one of those items, so it takes part in the comparison against itself. Any new name that differs from the old one only in case or outer spaces therefore matches, and the user is told that it already exists. Getting from "Base" to "BASE" takes a detour through some unrelated name, with an additional audit entry for each step.

The loose comparison is right for other schedules: two entries that differ only by capitals are easy to confuse in a list. So I keep it as the first condition and add a second one that treats the selected item differently. An item that is not the selected one still clashes on the loose match, exactly as now. The selected item clashes only when its stored name equals the typed name, or equals the typed name once trimmed.

Skipping the selected item altogether would be simpler, but it lets an unchanged name through. Typing "Base" for "Base" would then reach the save and be logged as "Edited" although nothing happened. Typing "Base " would store a trailing space that nobody can see in the list. Both are refused today and I want them to stay refused, hence the two equality tests on the selected item. Switching the whole check to an exact comparison is also wrong, because it would let a schedule take another one's name in different capitals.

With "Base" selected and "BASE" typed, the present condition compares "base" with "base" and rejects. Under the new one the loose match still holds, but the item is the selected one and "Base" equals neither "BASE" nor its trimmed form, so the rename goes ahead. With a stored "Base " and "Base" typed, the present check rejects the cleanup; the new one finds "Base " different from "Base" and allows it. If another item is named "base", typing "BASE" is still rejected because of that other item.

To recognise the selected item I use Object.ReferenceEquals against cboFeeSchedule_.SelectedItem. The combo hands back the same object that sits in its Items, so identity is enough, and it avoids depending on whatever equality the data class may define. When nothing is selected, no item is the same reference as null, so every loose match counts as a clash, just as before.

The failure path needs attention too. The new name is written onto the combo's own item before Schedules.RenameFeeSchedule is called, and the catch block clears primaryIDs and affectedIDs but leaves the item's name alone. After a failed save the item already carries "BASE", so a second attempt with "BASE" would meet the exact-equality test and be refused, though nothing was stored. The list object would also claim a name that was never saved. I therefore remember the old name just before overwriting it and put it back in the catch.

That restore has to be limited to a save that did not complete. LogManagement and SaveMangementLog run after the save inside the same try, so an exception from either one also lands in the catch, at a point where the new name is probably already stored. Restoring then would make the list wrong in the other direction. Clearing PreviousName right after Schedules.RenameFeeSchedule returns covers this: the catch restores only when it is non-null. The variable is declared before the try so the catch can reach it, and it starts as null so that an earlier failure, before any name is touched, restores nothing.

A test should pin down that "Base" can become "BASE", that "Base" and "Base " are refused for a schedule stored as "Base", and that a second schedule named "base" still blocks the change. It should also make the save throw and confirm that the item reads "Base" again and that repeating the rename gets past the check. A failure in the logging calls should leave the new name in place. I still have to check that the storage side accepts a name differing only in case; it probably finds the schedule by its ID. The method's summary and the comment above the check describe the old rule, so both have to change with it.

@@ -444,10 +444,12 @@
         }
 
         /// <summary>
-        /// Renames the selected schedule after the same blank-name and duplicate checks as
-        /// CreateFeeSchedule. It records the old and new name in lstChanges, saves, and logs the
-        /// change as "Edited". Any failure during the save is caught: the shared ID fields are
-        /// cleared, the working image is closed and a message dialog is shown.
+        /// Renames the selected schedule after checking that the name is not blank and not taken.
+        /// The schedule's own name may be changed in letter case only, or freed of outer spaces.
+        /// It records the old and new name in lstChanges, saves, and logs the change as "Edited".
+        /// Any failure along the way is caught: the shared ID fields are cleared, the working
+        /// image is closed and a message dialog is shown. If the save itself did not complete,
+        /// the schedule in the combo gets its old name back.
         /// </summary>
         public void RenameFeeSchedule(String _FeeScheduleName)
         {
@@ -468,11 +470,15 @@
                 return;
             }
 
-            // The comparison trims and ignores case, and it includes the selected schedule itself.
-            // For example, renaming "Base" to "BASE" or to "Base " is rejected as already
-            // existing.
+            // The comparison trims and ignores case, and any other schedule that matches is a
+            // clash. The selected schedule itself clashes only when its name would not really
+            // change. For example, "Base" can be renamed to "BASE", but renaming it to "Base" or
+            // to "Base " is rejected as already existing.
             if ((from o in cboFeeSchedule_.Items.Cast<clsFeeScheduleWithoutXMLData>()
                  where o.FeeScheduleName.ToLower().Trim() == _FeeScheduleName.ToLower().Trim()
+                 && (!Object.ReferenceEquals(o, cboFeeSchedule_.SelectedItem)
+                     || o.FeeScheduleName == _FeeScheduleName
+                     || o.FeeScheduleName == _FeeScheduleName.Trim())
                  select o).Any())
             {
                 DialogInfo dlg_info = new DialogInfo
@@ -494,6 +500,9 @@
             if (cboFeeSchedule_.SelectedValue != null && cboFeeSchedule_.SelectedValue.ToString() != "")
             {
                 FeeSchedules Schedules = new FeeSchedules();
+                // Holds the old name only while the save is under way, so the catch below can tell
+                // whether there is a name to put back.
+                String PreviousName = null;
                 clsFeeScheduleWithoutXMLData SelectedFeeSchedule = (clsFeeScheduleWithoutXMLData)cboFeeSchedule_.SelectedItem;
                 try
                 {
@@ -512,8 +521,12 @@
 
                     // The new name is written onto the combo's own item object, and that object is
                     // then passed to the save.
+                    PreviousName = SelectedFeeSchedule.FeeScheduleName;
                     SelectedFeeSchedule.FeeScheduleName = _FeeScheduleName;
                     Schedules.RenameFeeSchedule(SelectedFeeSchedule);
+                    // The new name is saved, so a failure in the logging below must not undo it
+                    // in the combo.
+                    PreviousName = null;
                     
                     LogManagement(SelectedFeeSchedule, "Fee Schedule", _IDs);
                     SaveMangementLog(SelectedUser, "Edited", "Fee Schedule", null, false);
@@ -526,6 +539,11 @@
                     // shown.
                     primaryIDs = null;
                     affectedIDs = null;
+                    // The save did not complete, so the combo's item gets its old name back and
+                    // the same rename can be tried again.
+                    if (PreviousName != null)
+                        SelectedFeeSchedule.FeeScheduleName = PreviousName;
+
                     DialogInfo dlg_info = new DialogInfo
                     {
                         DlgTitle = "Fee Schedule",
